A computed prop can only be re-evaluated every frame, on a game state change, or on a GameEventBus event. When its inputs change without either of those signals, the owner must poll every frame or show a stale value. Let a computed prop be re-evaluated only when its owner asks, and let an owner recheck any single computed prop immediately. Existing triggers must behave as before.

UpdateTypes offers three triggers: EveryFrame, GameState and GameEventBus. All of them are driven from outside the object, and the private handlers that end in PerformUpdateCheck are the way a recheck starts. An owner that knows exactly when its inputs changed has no way to say so. It can pick EveryFrame and pay for a function call each frame, or pick one of the event triggers and hope a matching signal arrives soon after the change. The menus in the program mostly use GameState, while the title screen slots poll IsJoypad every frame, so both compromises are already in play.

Take an "Amount" entry on GameState whose function reads a count from a plain field. With the count at 3, the key holds 3 as soon as it is set. If the field moves to 5 and no state change follows, the prop keeps reading 3. With an OnDemand trigger, the owner changes the field, calls RefreshComputed, and the prop reads 5 when the call returns. A second call with the count still at 5 writes nothing, because re-evaluation only writes back when the result differs.

I want two entry points. RefreshComputed without arguments goes through PerformUpdateCheck with OnDemand, so it reuses the loop the other triggers use and leaves their entries alone. RefreshComputed with a key looks up one entry and calls CheckDifference on it whatever its trigger, which also helps a GameState entry that must be right before the next state change. Offering only the keyed form would not be enough, since every entry would still have to carry an automatic trigger. Telling owners to call SetComputed again would work, but it makes them repeat the function and writes the value even when it is unchanged.

A key with no computed function is not an error worth throwing for, as plain values share the same map; the keyed form returns false and leaves the stored value alone. A function must not refresh its own entry, because that would run it again from inside itself, so the comments say so. Entries that read each other get a single pass, as they do on the other triggers, so one may need a second refresh to settle. OnDemand goes last in the enum so the existing values keep their numbers. It has no source to subscribe to; the registration step probably just passes over a value it has no case for, which I still have to check. The comments that list the triggers and promise a subscription need to follow.

A test should set an OnDemand entry, change its input, and see the old value until RefreshComputed runs and the new one after. It should also check that the call without arguments leaves a GameState entry untouched, that the keyed call updates that same entry and returns true, and that a plain or absent key returns false.

@@ -1,8 +1,9 @@
 /*
  * An observable map from strings to objects used as view props, with support for computed entries.
  * A computed entry is a function of the map that is evaluated once when it is set and again on a
- * chosen trigger: every frame through PropsUpdater, on a game state change, or on any GameEventBus
- * event. Re-evaluation writes back only when the result differs. Each trigger source is subscribed
+ * chosen trigger: every frame through PropsUpdater, on a game state change, on any GameEventBus
+ * event, or only when the owner calls RefreshComputed. Re-evaluation writes back only when the
+ * result differs. Each trigger source is subscribed
  * at most once per instance, on the first computed entry that uses it, and is unsubscribed in the
  * finalizer.
  */
@@ -17,7 +18,11 @@
         {
             EveryFrame,
             GameState,
-            GameEventBus
+            GameEventBus,
+            /// <summary>
+            /// Has no source to subscribe to; the entry is rechecked only through RefreshComputed.
+            /// </summary>
+            OnDemand
         }
 
         /// <summary>
@@ -153,7 +158,7 @@
 
         /// <summary>
         /// Evaluates the function immediately so the key has a value at once, then makes sure its
-        /// trigger is subscribed. Example: with "a" = 2, SetComputed("b", p =&gt;
+        /// trigger is subscribed if it has a source. Example: with "a" = 2, SetComputed("b", p =&gt;
         /// p.Get&lt;int&gt;("a") + 1) stores 3 and rechecks it every frame.
         /// </summary>
         public void SetComputed(string key, Func<PropsData, int> func, UpdateTypes updateType = UpdateTypes.EveryFrame)
@@ -195,6 +200,28 @@
         #endregion
 
         /// <summary>
+        /// Rechecks every OnDemand entry now; entries on other triggers are left alone. Do not call
+        /// it from a computed function, which would then run again from inside itself.
+        /// </summary>
+        public void RefreshComputed()
+        {
+            PerformUpdateCheck(UpdateTypes.OnDemand);
+        }
+
+        /// <summary>
+        /// Rechecks one computed entry now, whatever its trigger, and returns true. Returns false
+        /// and changes nothing if the key has no computed function. A computed function must not
+        /// refresh its own key.
+        /// </summary>
+        public bool RefreshComputed(string key)
+        {
+            ComputedFunc entry;
+            if (!computed.TryGetValue(key, out entry)) return false;
+            entry.CheckDifference(this, key);
+            return true;
+        }
+
+        /// <summary>
         /// Rechecks every computed entry whose trigger matches. The writes go to the props and not
         /// to computed, so the loop stays valid.
         /// </summary>
